The loading overlay appears the moment it enters the render tree. When the work behind it finishes quickly, users see a brief flash of the overlay, which looks like flicker and makes the page feel slower than it is. I want an optional delay, set in milliseconds through a `DelayMilliseconds` parameter, before the overlay becomes visible. If the indicator is removed before the delay runs out, nothing should ever be drawn.

Existing usages without the parameter must keep showing the overlay immediately. Only one indicator may still be active at a time.

The component does two things. It decides ownership, and it renders. In `OnInitialized` it checks the static `isAlreadyOpen`. If no other indicator holds it, the instance sets `show` and claims the flag. `BuildRenderTree` then draws the wrapper, the text and the style block whenever `show` is true. `Dispose` releases the static flag if this instance owned it. There is no notion of time anywhere. An indicator that lives for fifty milliseconds renders exactly like one that lives for ten seconds, and short-lived indicators flash on screen.

The fix is to separate "owns the slot" from "is visible yet". Ownership must still be taken right away in `OnInitialized`. If an instance waited to claim `isAlreadyOpen` until its delay had passed, a second indicator created in the meantime would see the flag clear and take the slot. That breaks the one-indicator guarantee the static field exists for. So `show` keeps its meaning as "this is the generating indicator", and `Dispose` keeps releasing the flag based on `show`. A new private `delayElapsed` flag, true by default, gates only the rendering. `BuildRenderTree` checks `show && delayElapsed`.

I considered overriding `OnInitializedAsync` and simply awaiting the delay there, since Blazor re-renders once that task completes. It is the shortest route. However, during prerendering the renderer waits for pending initialization tasks, so the whole prerendered response would stall for the delay. It would also hold the component in a half-initialized state for no reason. A fire-and-forget helper avoids both problems. It awaits `Task.Delay` with a cancellation token, then uses `InvokeAsync` to flip `delayElapsed` and call `StateHasChanged` on the renderer's dispatcher. The component finishes initializing normally and just renders nothing until then.

Cancellation matters because the common case the feature targets is the indicator being disposed before the delay ends. `Dispose` cancels and disposes a `CancellationTokenSource` that is only created when a delay is actually started. The helper catches the `TaskCanceledException` and returns without touching state. There is one narrow race: the delay can complete just before `Dispose` runs, with the `InvokeAsync` callback still queued. `Dispose` also runs on the dispatcher, so checking `token.IsCancellationRequested` inside the callback closes that gap. Reading that property after the source is disposed does not throw, so the order of cancel and dispose in `Dispose` is safe. The static-flag release in `Dispose` stays exactly as it is.

The parameter is an `int` with a default of 0. The delay path starts only when `DelayMilliseconds > 0`, so zero or negative values behave exactly like today: `delayElapsed` remains true and the first render draws the overlay. Like `OnlyInBlock`, the value is read once during initialization, so changing it later has no effect. I document that on the parameter so nobody expects a live update. Instances that do not get the slot never start a timer, because the delay block sits inside the `!isAlreadyOpen` branch. The comment in that branch currently says the instance "marks itself as shown". That is no longer quite true, so I reword it to say the instance claims the slot and becomes visible immediately or after the delay.

Two examples. With no `DelayMilliseconds` set, the first render produces the `loadingWrapper` div, the inner `loading` div with "Laden ...", and the style block with `position:fixed`, the same as now. With `DelayMilliseconds` set to 300 and the indicator removed after 100 ms, the current code renders the overlay for those 100 ms. The new code renders nothing. On dispose it cancels the pending delay, and `isAlreadyOpen` is reset because `show` was true. If the same indicator lives 1000 ms instead, nothing shows for the first 300 ms, then the overlay appears and stays until dispose.

The style block sits inside the same guarded branch, so it is also withheld until the delay passes. That is correct. Emitting the positioning rule early would be harmless but pointless, and it would be odd for other `loadingWrapper` elements to get styled by an indicator that is not yet visible.

No imports are needed. The file already uses `IDisposable` without a `System` using, which indicates implicit usings are on, so `Task`, `CancellationToken` and `CancellationTokenSource` resolve. `InvokeAsync` and `StateHasChanged` come from `ComponentBase`.

Tests should pin down four things. With a zero delay, the markup appears on first render. With a positive delay, the first render is empty and the markup appears after the delay. Disposing before the delay elapses never produces markup and frees the static slot, so a following indicator can show. A second indicator created during the first one's delay still renders nothing.

@@ -20,11 +20,21 @@
     public bool OnlyInBlock { get; set; }
 
     /// <summary>
+    /// Time in milliseconds to wait before the indicator becomes visible. Loads that finish
+    /// within this time never show the overlay, which avoids a short flicker. Zero or less
+    /// shows it immediately. Like OnlyInBlock, this is read only once during initialization.
+    /// </summary>
+    [Parameter]
+    public int DelayMilliseconds { get; set; }
+
+    /// <summary>
     /// Static, so it is shared across all instances in the process. Only this component sets, reads
     /// or clears it here.
     /// </summary>
     private static bool isAlreadyOpen;
     private bool show;
+    private bool delayElapsed = true;
+    private CancellationTokenSource? delayCancellation;
     private string position = "fixed";
 
     protected override void OnInitialized()
@@ -32,9 +42,17 @@
         //Prevent multiple indiators
         if (!isAlreadyOpen)
         {
-            // Only an instance that sees no indicator already open marks itself as shown.
+            // Only an instance that sees no indicator already open claims the slot. It becomes
+            // visible right away, or once the delay has elapsed when one is set.
             show = true;
             isAlreadyOpen = true;
+
+            if (DelayMilliseconds > 0)
+            {
+                delayElapsed = false;
+                delayCancellation = new CancellationTokenSource();
+                _ = RevealAfterDelayAsync(DelayMilliseconds, delayCancellation.Token);
+            }
         }
 
         // The position is read only once during initialization, so later changes to OnlyInBlock
@@ -45,8 +63,36 @@
         }
     }
 
+    private async Task RevealAfterDelayAsync(int delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // Dispose may have run between the delay finishing and this callback.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            delayElapsed = true;
+            StateHasChanged();
+        });
+    }
+
     public void Dispose()
     {
+        delayCancellation?.Cancel();
+        delayCancellation?.Dispose();
+        delayCancellation = null;
+
         //This lets the code know this is the generating indicator
         if (show)
         {
@@ -56,7 +102,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (show)
+        if (show && delayElapsed)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "loadingWrapper");
